The saved e-books tests only ever start the viewer through the detail form, for a loan that was just taken. Nothing checks that the list's own read link opens a document whose loan is still running, that a document can be read more than once, or that reading leaves it saved. The expiry refusal is checked only from the list, never from the detail form. And when no viewer starts, the first test dies with a missing-file exception instead of a failed assertion. The wanted outcome covers both read paths for valid and expired loans and gives clear failures.

Today the first test borrows EB1001 through the circulation detail, opens the saved e-books page and reads the book through `frmSavedEbookDetail.ScriptManager.ReadBook`. Then it waits for the `Started` file with a loop of up to 50 sleeps of 100 ms and calls `File.ReadAllText(Started)` straight after that loop. The second test stores EB1002 with an end date a day in the past. It reads it through `script.SavedEbook_Read(1)`, expects the expiry message and expects `Started` to stay absent. Then it checks a refused return of EB1004.

So the list's read link is only tested on the refusal path, and the detail's read button only on the success path. Each path has one case. If the expiry check lived only in the list, or if the list link built the wrong path for a valid loan, both tests would still pass. That gap is the main thing I want to close, because reading is what the page exists for.

The wait itself is weak too. When the viewer never starts, the loop ends after about five seconds. `File.ReadAllText` then throws `FileNotFoundException` on `myopac-viewer-started.txt` in the temp directory. The test still fails, but the failure reads like a broken test rather than "the document was not opened". I want the wait to return the recorded path, or null when nothing appeared, so that `Assert.Equal(file, ...)` reports the expected path against null.

I put that wait in one static helper, `ViewerStarted`, next to `Viewer`, because the new test needs it three times. The helper runs the same loop as before: up to 50 tries, 100 ms apart. It then returns `File.ReadAllText(Started).Trim()` if the file exists and null if not. Its comment takes over the explanation the first test used to give inline. For the success case nothing changes: the script writes `$0`, the trimmed text equals `Path.Combine(Application.StartupPath, "Documents", "EB1001")`, and the assertion passes as it does now. The only difference is the case with no viewer, which now fails as an assertion.

For the refusal cases I keep the fixed `Thread.Sleep(500)` rather than the helper. Waiting the full five seconds to prove that something did not happen would make the slow path the normal path. The half second the expired test already allows is the established trade-off in this file.

The new test stores one document: ID 1, number EB1003, item 3 and 1003, following the pattern of the existing rows, with `DataTests.EndDate(DateTime.Now.AddDays(1))`. That is a loan ending a day ahead, the mirror of the expired case. I turn it into a viewer script with `Viewer("EB1003")` and open the page. I check that it links to `SavedEbook_Detail(1)`, then call `script.SavedEbook_Read(1)`. The expected result is that `ViewerStarted()` returns the same path `Viewer` returned, and that `dialogs.All` does not contain the expiry message. Under the present lines this path has no coverage at all. Under the new lines, a regression that treats tomorrow's end date as expired fails on the null path, before the message check is reached.

Reading a second time matters because a viewer that only starts once would otherwise go unnoticed. `Viewer` deletes `Started` when it prepares the script, but the script writes the file again on every run. So before each further read I delete `Started` myself. I read once more from the list and then once from the detail, using the same `OnForm` lambda the first test uses for `ReadBook`. I deliberately leave out `f.Close()` there, matching the first test's read case, since that pattern evidently lets the dialog finish.

The new test ends by checking that reading does not consume the loan. `new Documents(1).ID` is still 1, `Documents.GetDocuments(0)` still has exactly one row, and reopening the page still shows `SavedEbook_Detail(1)`. The one-row count relies on `App.Start(true)` starting from clean local data. That is probably so, since the first test expects zero rows after its single return.

In the expired test I add the detail path after the list refusal. `OnForm` calls `ReadBook` and then `f.Close()`. The close is there because a refused read may leave the form open, and the return case already shows that closing an already-closing form is harmless. After the same 500 ms sleep, `Started` must still be absent and document 1 must still exist. `dialogs.All` already contains the expiry message from the list refusal, so asserting it again would prove nothing. The absent file is the real check here. Afterwards I reset `dialogs.OnForm` to null, because the existing `SavedEbook_Return(2)` step never had a form handler and should not inherit one.

Take as an example the expired EB1002 read through the detail. Today that sequence never runs. With the change, a detail form that skipped the end-date check would run the script, `Started` would appear, and `Assert.False(File.Exists(Started))` would fail. If the check holds, the file stays absent and the test goes on to the refused return exactly as before. None of the existing assertions are dropped or loosened: the EB1001 path equality, the return messages, the zero row count and the refused-return checks all stay.

The header comment describes what each test does. I extend it to name the third test, and I state that the helper tolerates a viewer that never starts. The comment over `Viewer` stays true as it is, because the helper only reads the file that the script writes.

@@ -3,8 +3,10 @@
  * an expired loan and a return the server refuses are handled. Viewer replaces the document file
  * with an executable shell script that writes its own path to the Started file, and deletes any
  * old Started file. So the file appearing shows the program launched the document, and its content
- * shows which path. The second test saves documents straight into local data with an end date one
- * day past.
+ * shows which path; waiting for it yields null when no viewer starts, so a missing launch fails as
+ * an assertion. The second test saves documents straight into local data with an end date one day
+ * past and is refused from the list and from the detail. The third saves one whose loan ends a day
+ * ahead and reads it repeatedly from both places.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,14 @@
             return path;
         }
 
+        // The viewer runs in its own process, so this waits up to about five seconds for Started to
+        // appear and returns the path the script wrote, or null if no viewer started in that time.
+        private static string ViewerStarted()
+        {
+            for (int i = 0; i < 50 && !File.Exists(Started); i++) Thread.Sleep(100);
+            return File.Exists(Started) ? File.ReadAllText(Started).Trim() : null;
+        }
+
         [Fact]
         public void BorrowedEbookIsListedOpenedReadAndReturned()
         {
@@ -57,10 +67,7 @@
                 Viewer("EB1001");
                 dialogs.OnForm = f => new frmSavedEbookDetail.ScriptManager((frmSavedEbookDetail)f).ReadBook();
                 script.SavedEbook_Detail(1);
-                // The viewer runs in its own process, so the test waits up to about five seconds
-                // for Started to appear before reading it.
-                for (int i = 0; i < 50 && !File.Exists(Started); i++) Thread.Sleep(100);
-                Assert.Equal(file, File.ReadAllText(Started).Trim());
+                Assert.Equal(file, ViewerStarted());
                 // Returned from the detail's link, the detail closes itself.
                 bool closing = false, closedItself = false;
                 // The closing flag is read right after returnBook and before the test's own Close,
@@ -99,6 +106,18 @@
                 Thread.Sleep(500);
                 Assert.Contains("Tài liệu đã hết hạn mượn, không thể đọc!", dialogs.All);
                 Assert.False(File.Exists(Started));
+                // Reading from the detail is refused the same way; the test closes the form in
+                // case the refusal leaves it open, and the local document stays.
+                dialogs.OnForm = f =>
+                {
+                    new frmSavedEbookDetail.ScriptManager((frmSavedEbookDetail)f).ReadBook();
+                    f.Close();
+                };
+                script.SavedEbook_Detail(1);
+                Thread.Sleep(500);
+                Assert.False(File.Exists(Started));
+                Assert.Equal(1, new Documents(1).ID);
+                dialogs.OnForm = null;
                 // The stand-in has this loan as returned already (e.g. at the library's desk).
                 new Documents(2, "EB1004", "", 0, "", DataTests.EndDate(DateTime.Now.AddDays(-1)), 1, 1, 4, 1004).Save();
                 // When the server refuses the return, its message shows, no success message
@@ -109,5 +128,37 @@
                 Assert.Equal(2, new Documents(2).ID);
             }
         }
+
+        [Fact]
+        public void SavedEbookWithinItsLoanIsReadFromTheListAndFromItsDetail()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (frmMain frm = App.Start(true))
+            {
+                uctWebListBookForMyOPAC.ScriptManager script = App.SignIn(frm);
+                new Documents(1, "EB1003", "", 0, "", DataTests.EndDate(DateTime.Now.AddDays(1)), 1, 1, 3, 1003).Save();
+                string file = Viewer("EB1003");
+                script.OpenPageContain("savedebooks");
+                Assert.Contains("SavedEbook_Detail(1)", App.Page(frm, "DrawSavedEbooksContent"));
+                // The end date is a day ahead, so the list's read link starts the viewer on the
+                // document's own path and no expiry message shows.
+                script.SavedEbook_Read(1);
+                Assert.Equal(file, ViewerStarted());
+                Assert.DoesNotContain("Tài liệu đã hết hạn mượn, không thể đọc!", dialogs.All);
+                // Reading again starts the viewer again, from the list and then from the detail.
+                File.Delete(Started);
+                script.SavedEbook_Read(1);
+                Assert.Equal(file, ViewerStarted());
+                File.Delete(Started);
+                dialogs.OnForm = f => new frmSavedEbookDetail.ScriptManager((frmSavedEbookDetail)f).ReadBook();
+                script.SavedEbook_Detail(1);
+                Assert.Equal(file, ViewerStarted());
+                // Reading keeps the local document and its place on the page.
+                Assert.Equal(1, new Documents(1).ID);
+                Assert.Equal(1, Documents.GetDocuments(0).Rows.Count);
+                script.OpenPageContain("savedebooks");
+                Assert.Contains("SavedEbook_Detail(1)", App.Page(frm, "DrawSavedEbooksContent"));
+            }
+        }
     }
 }
